When a single-element lookup gets a negative ID, meaning no element is assigned, it should find nothing. Today GetBestand, GetJahreswerte and both GetStoffgroesse overloads hand back the first row of the run instead, which belongs to some unrelated element. A report can then print another element's inventory, annual values or substance loads as if they were the right ones, and nothing hints at the mistake. These lookups should return null for a negative ID. Lookups with an ID of zero or more, the public filter conditions and the sums across all elements must keep working as they do.

The trouble starts with a convention that serves two purposes. CreateCondition treats any negative id as a request to leave out the ID clause, and its summary says that the two-argument overload and CalculateSummeStoffgroessen use this to cover all elements of a run. For a sum that is what one wants. The single-element lookups pass their id into the same condition, though, so a negative id turns the question "which row belongs to this element" into "which row comes first in this run".

GetBestand shows it most plainly. Its comment promises the first row matching simulation type, run and ID, yet with a negative id the ID part of the filter is gone and FindFirstRow is simply asked for the first row ordered by ID. GetJahreswerte has the same shape. Both GetStoffgroesse overloads go through CreateStoffgroessenCondition, which takes the same id, so they probably narrow the result to the right substance but still pick any element that has it.

Take run 5 and a table that holds elements 3 and 7 for that run and simulation type. With id 7 the filter is "(Simulationstyp = 'n') AND (IDRechenlauf = '5') AND (ID = '7')", and the row of element 7 comes back. With id -1 the filter ends after the run clause, both rows match, and the order by ID puts element 3 in front. The caller asked for no element and receives element 3. Under the new lines id 7 produces the same filter and the same search as before, while id -1 gives null.

This is worse than an outright failure because the returned row is perfectly valid data. Nothing throws, the types fit, and the figures look plausible. A negative id is the natural mark for a reference that is not set, and this class itself already uses negative values with a special meaning, so I regard it as an input that can really arrive here, not a purely theoretical one.

Null is the right answer and not a new kind of result for the callers. The sub-basin report already collects the result of GetBestand for a dry weather parameter set and filters out null rows before using them, so a missing row is an expected outcome there. Throwing an ArgumentOutOfRangeException would be stricter, but it would break a whole report over an element that merely has no parameter set assigned, which seems out of proportion.

The obvious alternative is to change CreateCondition so that a negative id yields a clause that matches nothing. I rule that out. The method is public, other report code calls it directly, and the sums over all elements depend on the clause being dropped. The meaning "all elements" is fine for a condition; it is only wrong for a method that promises the row of one element. So the check belongs in the lookups, and CreateCondition keeps its behaviour and only gains a sentence in its summary that points out the difference.

Four methods need the same rule and end in the same search ordered by ID. I put the check and the search into one private helper, FindElementRow, which takes the table, the finished condition and the id. Repeating the test in each method would work too, but a later lookup could easily be copied without it. The helper gets the id separately because the condition string no longer shows whether an ID clause was left out. The condition is still built when the id is negative; that is a small string concatenation, and keeping it leaves each method reading as it does now.

The boundary deserves care. CreateCondition describes negative values as the special case, so zero is an ordinary element ID and has to stay searchable. The helper therefore tests id < 0 and nothing wider. A negative idstoffgroesse is a separate matter: it is a substance key and not an element ID, and I leave it alone. GetBilanzwert has no id at all, picks its row by process type and orders by IDRechenlauf, so it stays outside the helper.

What a caller can notice is limited to negative ids: where it used to get some row, it now gets null. Callers that read fields from the result without a check would fail on that. They probably face the same situation already when an ID has no row in the run, but it still has to be checked that none of them passes a negative id on purpose to fetch a run-wide row. I state the rule in the documentation of each affected method so that this is clear at the call site.

A test should fill a small table with two elements for one run and pin down that GetBestand and GetJahreswerte return null for -1, the matching row for an existing ID, and the row of element 0 when there is one. Both GetStoffgroesse overloads need the same cases with a substance that exists for both elements, since that is where a wrong hit would otherwise slip through. One more case should confirm that CalculateSummeStoffgroessen still adds up both elements, which guards the convention that the helper deliberately leaves intact.

@@ -27,6 +27,8 @@
         /// Run 5 with id 7 gives "(Simulationstyp = 'n') AND (IDRechenlauf = '5') AND (ID = '7')",
         /// where n is the enum's integer value. Any negative id leaves out the ID clause, which the
         /// two-argument overload and CalculateSummeStoffgroessen use to cover all elements.
+        /// The lookups for the row of one element (GetBestand, GetJahreswerte and both
+        /// GetStoffgroesse overloads) differ: for them a negative id means no element.
         /// </summary>
         public static string CreateCondition(
             Simulationstyp simtype,
@@ -175,7 +177,8 @@
         /// <param name="dataTable"></param>
         /// <param name="simtype"></param>
         /// <param name="rechenlauf"></param>
-        /// <returns></returns>
+        /// <param name="id">ID of the element; a negative value stands for no element</param>
+        /// <returns>The first row of the element, or null if the id is negative</returns>
         public static DataRow GetBestand(
             DataTable dataTable,
             Simulationstyp simtype,
@@ -184,14 +187,23 @@
         {
             string s = CreateCondition(simtype, rechenlauf, id);
 
-            // First row matching simulation type, run and ID, ordered by ID.
-            return DataRowTools.FindFirstRow(dataTable, s, "ID");
+            // First row matching simulation type, run and ID, ordered by ID. A negative id
+            // finds nothing.
+            return FindElementRow(dataTable, s, id);
         }
         #endregion
 
 
         #region Query for N-Ablagerung, Entwaesserung MO und MOT
 
+        /// <summary>
+        /// Looks up the annual values of one element in the given run.
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="simtype"></param>
+        /// <param name="rechenlauf"></param>
+        /// <param name="id">ID of the element; a negative value stands for no element</param>
+        /// <returns>The first row of the element, or null if the id is negative</returns>
         public static DataRow GetJahreswerte(
             DataTable dataTable,
             Simulationstyp simtype,
@@ -200,7 +212,7 @@
         {
             string s = CreateCondition(simtype, rechenlauf, id);
             
-            return DataRowTools.FindFirstRow(dataTable, s, "ID");
+            return FindElementRow(dataTable, s, id);
         }
 
         public static DataRow GetBilanzwert(
@@ -216,6 +228,15 @@
             return DataRowTools.FindFirstRow(dataTable, s, "IDRechenlauf");
         }
 
+        /// <summary>
+        /// Looks up the row of one substance, given by its ID, for one element.
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="simtype"></param>
+        /// <param name="rechenlauf"></param>
+        /// <param name="id">ID of the element; a negative value stands for no element</param>
+        /// <param name="idstoffgroesse"></param>
+        /// <returns>The first matching row, or null if the element id is negative</returns>
         public static DataRow GetStoffgroesse(
             DataTable dataTable,
             Simulationstyp simtype,
@@ -225,9 +246,18 @@
         {
             string s = CreateStoffgroessenCondition(simtype, rechenlauf, id, idstoffgroesse);
 
-            return DataRowTools.FindFirstRow(dataTable, s, "ID");
-        }
-
+            return FindElementRow(dataTable, s, id);
+        }
+
+        /// <summary>
+        /// Looks up the row of one substance, given by its name, for one element.
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="simtype"></param>
+        /// <param name="rechenlauf"></param>
+        /// <param name="id">ID of the element; a negative value stands for no element</param>
+        /// <param name="stoffgroesse"></param>
+        /// <returns>The first matching row, or null if the element id is negative</returns>
         public static DataRow GetStoffgroesse(
             DataTable dataTable,
             Simulationstyp simtype,
@@ -239,7 +269,7 @@
             // the filter.
             string s = CreateStoffgroessenCondition(simtype, rechenlauf, id, stoffgroesse);
 
-            return DataRowTools.FindFirstRow(dataTable, s, "ID");
+            return FindElementRow(dataTable, s, id);
         }
 
         public static float CalculateSumme(DataTable dataTable, 
@@ -298,6 +328,22 @@
         }
 
         #region private statis methods
+
+        /// <summary>
+        /// Returns the first row, ordered by ID, that matches the condition of one element. The
+        /// condition of a negative id has no ID clause and would match any element of the run,
+        /// so null is returned without a search. Zero is an ordinary ID.
+        /// </summary>
+        private static DataRow FindElementRow(
+            DataTable dataTable,
+            string where,
+            int id)
+        {
+            if (id < 0)
+                return null;
+
+            return DataRowTools.FindFirstRow(dataTable, where, "ID");
+        }
 
         /// <summary>
         /// Rows whose value ReadValue cannot read are skipped. Any exception stops the loop and
